When a comparison cannot be opened, the user gets no feedback. They start a file or folder compare, the shell refuses to open the document, and the command simply ends, which looks the same as a click that never registered. The same happens when the document opens but its window cannot be shown.

In both cases the user should get a warning that names the document and gives the reason the shell reported. If the user cancelled the operation, there should be no message. Successful comparisons must behave as they do now, and the existing create-compare actions must keep working without changes.

InstantiateDiffDoc passes the result of shell.OpenDocumentViaProject straight into ErrorHandler.Succeeded and uses it only as a yes or no. On yes, the block sets the caption and shows the frame. On no, the block is skipped, and the comment there says so plainly: nothing else happens. The HRESULT is never stored, so by the time the method ends the reason for the failure is gone. The method returns void, so its callers cannot learn of the failure either.

There is a second, smaller hole at the end of the block. docWindowFrame.Show() also returns an HRESULT, and the present code discards it. If that call fails, the document is open and captioned but the user sees no window, which from their side is the same as a failed open. I want one rule for both: whatever stops the comparison from appearing is reported once, at the end of the method.

So I keep the result in a local hr, test it with ErrorHandler.Succeeded as before, and assign the result of Show() to the same variable. After the block, a single check decides whether to report. This avoids an else branch for the open and a second check for the window. It also leaves the success path in its present order: open, caption work, show. The comment about failure has to change as well, because it would otherwise claim that nothing happens.

I considered throwing through the error handler, or returning the HRESULT to the caller. Throwing would bring a new exception to callers that today get a quiet return, and I would have to check how each command copes with it. Returning a code would still compile, because the file and folder actions call the method as a plain statement, but they would ignore the value until both were changed. Both actions come through this method, so telling the user here covers them together and keeps the signature as it is.

Not every failing HRESULT is an error from the user's point of view. If they cancel a prompt while the document is opening, the shell can answer with OLE_E_PROMPTSAVECANCELLED, and E_ABORT is the general code for an aborted operation. A warning after a deliberate cancel would be noise, so these two codes stay silent. I keep the list that short on purpose: any other failure is better shown than guessed at.

For the reason text I use Marshal.GetExceptionForHR, which takes the error information set on the thread if there is any and otherwise falls back to a general description of the code. That error information is fragile, since another COM call may replace it, so I read the message before asking for the UI shell service. The argument is always a failing code at that point, so the method returns an exception object and its Message can be used directly. The message box goes through IVsUIShell, which lives in the interop namespace the method already uses and keeps the dialog owned by the IDE. If that service is not available, the helper returns quietly, as a failed open does today.

The warning carries the full moniker and not just a file name. It tells the user exactly which path was refused, and it avoids parsing a path that may itself be the cause of the failure. Path.GetFileName can throw on invalid characters in the .NET Framework, and a reporting routine should not add an exception of its own.

Take a moniker ending in "DiffTmp 2.cdiff" and an open that returns 0x80070002. Under the present lines Succeeded is false, the block is skipped and the method returns with nothing on screen. Under the new lines hr keeps 0x80070002, the check after the block passes, and the user sees "The comparison could not be opened." with the moniker and the system's file-not-found text below it. If the open returns 0x8004000C, the cancel code, both versions stay silent. If open and show both return S_OK and the view supplies no caption, the caption is still "DiffTmp 2" and no dialog appears.

A test with a substitute shell service should pin down four cases: a failing open gives exactly one warning containing the moniker, a failing Show() gives one as well, each of the two cancel codes gives none, and full success gives none while the frame is shown. The first case should also confirm that no exception leaves the method. What remains to be checked by hand is whether some project systems already display their own message before returning a failure. If one does, the user would probably see two dialogs, which I still prefer to none.

@@ -1,10 +1,12 @@
 /*
  * Helpers shared by the create-compare actions. They open a temporary diff moniker as a document
- * and give it a caption, and they build numbered temporary file names.
+ * and give it a caption, or tell the user why that failed, and they build numbered temporary
+ * file names.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
 
@@ -15,6 +17,10 @@
     /// </summary>
     public static class VsCreateActionUtils
     {
+        /// <summary>
+        /// Opens the diff moniker as a document, sets its caption and shows its window. The user
+        /// gets a warning when the document cannot be opened or its window cannot be shown.
+        /// </summary>
         public static void InstantiateDiffDoc(string docMoniker)
         {
             string docName;
@@ -26,11 +32,13 @@
             uint docId;
             IVsWindowFrame docWindowFrame;
             Guid logicalView = VSConstants.LOGVIEWID_Primary;
-            if (ErrorHandler.Succeeded(shell.OpenDocumentViaProject(
+            int hr = shell.OpenDocumentViaProject(
                 docMoniker, ref logicalView, out docServiceProvider, out displayHier,
-                out docId, out docWindowFrame)))
+                out docId, out docWindowFrame);
+            // If opening fails, no caption is set and no frame is shown; the failure is reported
+            // after this block.
+            if (ErrorHandler.Succeeded(hr))
             {
-                // If opening fails, nothing else happens: no caption is set and no frame is shown.
                 VsDocumentUtils.SetUIHierarchyOnlyItemCaptionShowing(displayHier, docId, true);
                 docName = string.Empty;
                 ComparePane editorCtrl = VsDocumentUtils.GetDocumentView<ComparePane>(docWindowFrame);
@@ -57,8 +65,35 @@
                 if (string.IsNullOrEmpty(docName))
                     docName = System.IO.Path.GetFileNameWithoutExtension(docMoniker);
                 VsDocumentUtils.SetUIHierarchyCaption(displayHier, docId, docName, true);
-                docWindowFrame.Show();
+                hr = docWindowFrame.Show();
             }
+            if (ErrorHandler.Failed(hr) && !IsCanceledByUser(hr))
+                ReportOpenFailure(docMoniker, hr);
+        }
+
+        private static bool IsCanceledByUser(int hr)
+        {
+            // The user already knows about these, so they are not worth a message.
+            return hr == VSConstants.OLE_E_PROMPTSAVECANCELLED || hr == VSConstants.E_ABORT;
+        }
+
+        private static void ReportOpenFailure(string docMoniker, int hr)
+        {
+            // The reason is read first, because a later COM call may replace the error information
+            // that the shell has set on this thread.
+            string reason = Marshal.GetExceptionForHR(hr).Message;
+            var uiShell = GlobalServices.ServiceProvider.GetService(typeof(SVsUIShell)) as IVsUIShell;
+            if (uiShell == null)
+                return;
+
+            Guid component = Guid.Empty;
+            int result;
+            uiShell.ShowMessageBox(
+                0, ref component, "The comparison could not be opened.",
+                docMoniker + Environment.NewLine + Environment.NewLine + reason,
+                string.Empty, 0, OLEMSGBUTTON.OLEMSGBUTTON_OK,
+                OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST, OLEMSGICON.OLEMSGICON_WARNING,
+                0, out result);
         }
 
         public static string GetDefaultDiffName(string baseName, ref int diffCounter,
